The insurance value dialog takes any number the user types. A negative amount, or one with a few zeros too many, goes back to the order as if it were correct, and the caller can only find out after the dialog has closed.

Let the caller optionally set MinimumValue and MaximumValue, either one alone or both, with the limits themselves allowed. The user should see the permitted range in the dialog. An amount outside it should be refused with a message stating the range, and the dialog should stay open. Callers that set no limits must notice no difference.

The OK handler asks one question about the text: does it parse as a decimal in the current culture? If it does not, the user gets MessageErrorValidationDecimalText, focus returns to the box and the handler stops. If it does, the number goes straight into CustomerEnsuranceValue, SelectedOk becomes true and the dialog closes. Nothing between the parse and the assignment looks at the sign or the size of the amount.

For an insurance value that is a thin check. If I type -50, the parse succeeds and the caller reads back -50 with SelectedOk set. If I mean 5000 and type 50000, that is accepted just as quietly. The caller could test the result afterwards, but by then the dialog is gone and the only remedy is to open it again, so the check belongs where the user can still correct the text.

I don't want to fix a rule inside the form. Rejecting everything below zero sounds reasonable, but it would change what existing callers get, and an upper limit depends on the order or the carrier, which this dialog knows nothing about. So the limits come from the caller as two nullable decimals, MinimumValue and MaximumValue, with null meaning no limit on that side. The order detail form creates this dialog with an object initializer; it keeps compiling, and because both properties start as null its users see the same behaviour as before.

Nullable is better here than defaulting to decimal.MinValue and decimal.MaxValue. Those extremes would also let everything through, but the dialog has to know whether a limit was really given in order to decide whether to show it, and comparing against magic extremes is a poor way to ask that. With nullable values the comparison is also simple: a null side is skipped.

The limits are inclusive. A caller who says 0 to 5000 most naturally means that both 0 and 5000 are fine, and a refusal at exactly the displayed number would be confusing. So IsInAllowedRange refuses only when the value is strictly less than the minimum or strictly greater than the maximum.

The user should know the range before running into it, so I add a small label directly under the text box. The box starts at 16 and is 20 high, and the OK button starts at 52, so a label 13 high at 38 fits the gap without moving a button or resizing the window. It shares the left edge and width of the box. Long limits could overflow 128 pixels, so I turn on AutoEllipsis, which shortens the text and offers the full text as a tooltip. When no limit is set, the label's text is empty and nothing extra appears.

The wording of the range needs care, because the form takes its captions from resources and I'm not adding any resource entries. A hard-coded English phrase would stand out in a translated dialog. Symbols avoid that: a dash between two limits, or a greater-or-equal or less-or-equal sign before a single one. I write them as Unicode escapes so that the source does not depend on its file encoding. The refusal message reuses MessageErrorValidationDecimalText followed by the range in parentheses. That text is probably phrased for malformed numbers, so its wording next to a range still has to be checked, but the range itself tells the user what to change.

The limits are formatted with the current culture, like the amount, but not rounded. Load rounds the displayed amount to two places; doing the same to a limit could print a number that the comparison then refuses. With a minimum of 12.345, a rounded label would read 12.34 while 12.34 is actually too small. Printing the decimal as given keeps the label and the check in agreement.

The same rounding leaves one corner I accept. If the caller passes 12.345 as both the amount and the minimum, the box opens with 12.34, and pressing OK untouched is refused. The alternative would be to compare against rounded limits and so let through a value below what the caller asked for, which is worse. The message shows 12.345 and the user can type it. Likewise an amount that is already out of range when the dialog opens is still displayed rather than silently clamped, and Cancel still leaves it alone. A minimum above the maximum leaves nothing acceptable; that is a caller's mistake, and the property comment says so.

Take limits of 0 and 5000 under en-US. Today "-50" stores -50 and closes; with the limits it shows the message ending in "(0 – 5000)", keeps the dialog open and leaves CustomerEnsuranceValue and SelectedOk unchanged. "1,234.50" gives 1234.50 and closes both today and afterwards, since it lies within the range. With no limits set, "-50" is still accepted exactly as it is now.

Both refusals end the same way, with a message and the focus back in the text box, so I move that pair into a small RejectInput method instead of writing it twice. The malformed-number case passes the same text as before, so its behaviour does not change. The range check runs before the assignment, which preserves the rule that the caller's value is overwritten only once the input is accepted. The comment at the top of the source describes that sequence, so it has to mention the limits too.

A test should pin down the boundaries: with 0 and 5000, both ends accepted and -0.01 and 5000.01 refused. It should also cover each limit on its own, and no limits at all with a negative amount still accepted and the range label empty. For a refusal it should confirm that the previous CustomerEnsuranceValue survives and SelectedOk stays false. A culture with a decimal comma is worth one case, to show that the label and the typed text follow the same convention.

@@ -1,8 +1,9 @@
 /*
  * Edits one decimal amount in a text box. Load shows CustomerEnsuranceValue rounded to two places
- * in the current culture. OK parses the text back and only then overwrites the value, and Cancel
- * leaves it as the caller set it. Captions come both from the form's own resource set and from
- * GeneralResources.
+ * in the current culture. OK parses the text back, checks it against the optional MinimumValue and
+ * MaximumValue and only then overwrites the value, and Cancel leaves it as the caller set it. The
+ * limits are shown under the text box when the caller sets any. Captions come both from the form's
+ * own resource set and from GeneralResources.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,7 @@
 		private ResourceManager _myResourceManager;
 		private Label labelEnsuranceValue;
 		private TextBox textBoxEnsuranceValue;
+		private Label labelAllowedRange;
 		private Button buttonOk;
 		private Button buttonCancel;
 
@@ -30,6 +32,15 @@
 		/// </summary>
 		public GeneralResourcesStruct GeneralResources;
 		public decimal CustomerEnsuranceValue { get; set; }
+		/// <summary>
+		/// Smallest amount that OK accepts, itself included. Null, the default, sets no lower limit.
+		/// </summary>
+		public decimal? MinimumValue { get; set; }
+		/// <summary>
+		/// Largest amount that OK accepts, itself included. Null, the default, sets no upper limit.
+		/// It must not be less than MinimumValue, or no amount can be accepted.
+		/// </summary>
+		public decimal? MaximumValue { get; set; }
 		public bool SelectedOk { get; private set; }
 
 		public FormOrderSetEnsurance()
@@ -41,6 +52,7 @@
 		{
 			labelEnsuranceValue = new Label();
 			textBoxEnsuranceValue = new TextBox();
+			labelAllowedRange = new Label();
 			buttonOk = new Button();
 			buttonCancel = new Button();
 			SuspendLayout();
@@ -50,6 +62,11 @@
 			textBoxEnsuranceValue.Size = new System.Drawing.Size(128, 20);
 			textBoxEnsuranceValue.TextAlign = HorizontalAlignment.Right;
 			textBoxEnsuranceValue.TabIndex = 0;
+			// Fits between the text box and the buttons; limits too long for it end in an ellipsis.
+			labelAllowedRange.AutoEllipsis = true;
+			labelAllowedRange.Location = new System.Drawing.Point(136, 38);
+			labelAllowedRange.Size = new System.Drawing.Size(128, 13);
+			labelAllowedRange.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			buttonOk.FlatStyle = FlatStyle.System;
 			buttonOk.Location = new System.Drawing.Point(64, 52);
 			buttonOk.Size = new System.Drawing.Size(96, 23);
@@ -66,6 +83,7 @@
 			ClientSize = new System.Drawing.Size(282, 88);
 			Controls.Add(labelEnsuranceValue);
 			Controls.Add(textBoxEnsuranceValue);
+			Controls.Add(labelAllowedRange);
 			Controls.Add(buttonOk);
 			Controls.Add(buttonCancel);
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -87,6 +105,7 @@
 				// decimal.Round rounds halves to even, so 12.345 shows as 12.34 and 12.355 as
 				// 12.36.
 				textBoxEnsuranceValue.Text = decimal.Round(CustomerEnsuranceValue, 2).ToString(CultureInfo.CurrentCulture);
+				labelAllowedRange.Text = FormatAllowedRange();
 				buttonOk.Text = GeneralResources.ButtonOkText;
 				buttonCancel.Text = GeneralResources.ButtonCancelText;
 				SelectedOk = false;
@@ -107,13 +126,53 @@
 			// en-US "1,234.50" gives 1234.50.
 			if (!decimal.TryParse(textBoxEnsuranceValue.Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out value))
 			{
-				MessageBox.Show(GeneralResources.MessageErrorValidationDecimalText);
-				textBoxEnsuranceValue.Focus();
+				RejectInput(GeneralResources.MessageErrorValidationDecimalText);
+				return;
+			}
+			// A number outside the caller's limits keeps the dialog open as well.
+			if (!IsInAllowedRange(value))
+			{
+				RejectInput(string.Format("{0} ({1})", GeneralResources.MessageErrorValidationDecimalText, FormatAllowedRange()));
 				return;
 			}
 			CustomerEnsuranceValue = value;
 			SelectedOk = true;
 			Close();
+		}
+
+		private void RejectInput(string message)
+		{
+			MessageBox.Show(message);
+			textBoxEnsuranceValue.Focus();
+		}
+
+		private bool IsInAllowedRange(decimal value)
+		{
+			if (MinimumValue.HasValue && value < MinimumValue.Value)
+			{
+				return false;
+			}
+			return !MaximumValue.HasValue || value <= MaximumValue.Value;
+		}
+
+		/// <summary>
+		/// Describes the limits with symbols only, so that no translation is needed. Gives an empty
+		/// string when the caller set no limit.
+		/// </summary>
+		private string FormatAllowedRange()
+		{
+			// The limits are not rounded: the user must see the same numbers that OK compares with.
+			string minimum = MinimumValue.HasValue ? MinimumValue.Value.ToString(CultureInfo.CurrentCulture) : null;
+			string maximum = MaximumValue.HasValue ? MaximumValue.Value.ToString(CultureInfo.CurrentCulture) : null;
+			if (minimum != null && maximum != null)
+			{
+				return minimum + " \u2013 " + maximum;
+			}
+			if (minimum != null)
+			{
+				return "\u2265 " + minimum;
+			}
+			return maximum != null ? "\u2264 " + maximum : string.Empty;
 		}
 
 		private void ButtonCancelClick(object sender, EventArgs e)
